When a user asks a call to start or stop recording, the request returns at once and the work happens later. It waits for the local connection and then for the recording service. Nothing on the call says that a request is still outstanding, so a record button cannot show progress, and an impatient second click simply toggles recording back. Let code holding the concrete call observe whether any requested record toggle is still unfinished, waiting ones included. It should get the current state on subscribing, see idle after success or failure, and see idle and then the end when the call is disposed.

ToggleRecord is fire and forget. It pushes CallAction.ToggleRecord onto _actionSubj and returns, and the real work happens in CreateActionHandlingStream. There the action takes the first value of _lcStream, throws if it is null, and otherwise asks _recordingService to toggle. Both steps can take time: Take(1) waits if no connection value has arrived, and the service call is probably a round trip. ConcatMap then makes a second toggle wait for the first. Nothing in that chain is published outward as progress, so a view has no basis for disabling its button.

Because each request is a toggle rather than an explicit start or stop, this is more than cosmetic. Two quick clicks are two queued toggles, and the second probably undoes the first. I do not want to drop the second request, because a caller today may rightly send two. I only want to make the outstanding work observable and leave the decision to the view.

A plain boolean set on request and cleared on completion is the obvious shape, but it is wrong with a queue: the first completion would report idle while the second toggle is still waiting or running. So I keep a count, _pendingRecordToggles, and expose RecordTogglePendingStream as whether that count is above zero, with DistinctUntilChanged so observers only see real transitions. A BehaviorSubject holds the count because a view that subscribes late must learn the current state immediately. The file already uses that type for state.

The position of the increment matters. If a connection value is already replayed and it is null, the action fails synchronously inside _actionSubj.OnNext. Counting after the push would take the number to -1 and then back to 0, and pending would never show. Counting before the push gives 1 and then 0. The decrement goes into Finally on the recording action itself, so success, the thrown exception and disposal of a running toggle all release it, without depending on how ToResult shapes the outcome.

Take two quick calls to ToggleRecord while the connection is not yet known. Under the present lines both are pushed and an outside observer learns nothing. Under the new lines the count goes 0, 1, 2, then 1 when the first toggle finishes and 0 when the second does, while a subscriber present from the start sees false, true, false. With a single call and a null connection, the exception for the unavailable local connection is raised as before, and the subscriber also sees false, true, false, all before ToggleRecord returns.

Requests and completions may come from different threads, and reading Value and then calling OnNext is not atomic. One small helper does both under _recordToggleLock, which also keeps the notifications in order. The cost is that observers run inside the lock, so a handler must not block on another thread that is toggling the same call. For a view that moves to its own thread asynchronously this is acceptable.

Disposal needs its own step. Disposing _subscription ends the running toggle and triggers its Finally, but toggles still waiting never start and so never decrement. Left alone, the count would stay above zero and a spinner would stay on. After the subscriptions are released I therefore push 0 and complete the subject. Someone who subscribes after that gets only completion. Dispose may run twice, since it has no guard, and a completed subject ignores further notifications, so the second pass is harmless.

The stream lives on CallImpl only. Extending ICall would oblige every other implementer to follow, and CreateSipCall hands back a CallImpl in both the factory and the storage, so code there can reach it already. Tests should pin down the two-toggle sequence with a controllable recording service, including no false between the first completion and the second. They should also cover the null connection, a service error, a late subscriber during a running toggle, and disposal with one toggle running and one waiting, which must give false and then completion.

@@ -40,6 +40,12 @@
     private readonly BehaviorSubject<MergeMode> _mergeModeSubject = new(MergeMode.Default);
     private readonly Subject<Unit> _commitSubj = new();
     private readonly Subject<CallAction> _actionSubj = new();
+    /// <summary>
+    /// Counts the record toggles that were requested and have not finished yet, including those
+    /// waiting behind another one. Written only while holding _recordToggleLock.
+    /// </summary>
+    private readonly BehaviorSubject<int> _pendingRecordToggles = new(0);
+    private readonly object _recordToggleLock = new();
     private readonly Subject<CallImpl> _confCall = new();
     private readonly Subject<string> _divertSubj = new();
     private readonly IConnectableObservable<CallInfo> _resolvedInfoStream;
@@ -223,7 +229,26 @@
         _logger.Debug("ToggleRecord {CallId}", Id);
         // Not sent to the core call; handled by CreateActionHandlingStream, which needs the local
         // connection.
+        // Counted before the push, because a toggle may finish synchronously inside OnNext.
+        ChangePendingRecordToggles(1);
         _actionSubj.OnNext(CallAction.ToggleRecord);
+    }
+
+    /// <summary>
+    /// Emits true while at least one requested record toggle is unfinished and false otherwise,
+    /// starting with the current state. Completes when the call is disposed.
+    /// </summary>
+    public IObservable<bool> RecordTogglePendingStream =>
+        _pendingRecordToggles.Select(count => count > 0).DistinctUntilChanged();
+
+    private void ChangePendingRecordToggles(int delta)
+    {
+        // Requests and completions may come from different threads, so the read and the write
+        // have to stay together.
+        lock (_recordToggleLock)
+        {
+            _pendingRecordToggles.OnNext(_pendingRecordToggles.Value + delta);
+        }
     }
 
     public void CreatePrivateConference(ICall call)
@@ -267,6 +292,13 @@
         DisableAssociatedMergingModes();
         _disposed = true;
         _subscription.Dispose();
+
+        // Toggles still waiting in the queue never start now and so never count themselves down.
+        lock (_recordToggleLock)
+        {
+            _pendingRecordToggles.OnNext(0);
+            _pendingRecordToggles.OnCompleted();
+        }
     }
 
     public void CommitAttTransfer()
@@ -401,7 +433,7 @@
     private IObservable<Result<Unit>> CreateActionHandlingStream()
     {
         // ConcatMap queues actions, so a second record toggle starts only after the first has
-        // finished.
+        // finished. Waiting toggles are already counted in _pendingRecordToggles.
         return _actionSubj.ConcatMap(action =>
         {
             IObservable<Unit> callActionRx;
@@ -411,7 +443,7 @@
                 {
                     if (lc == null) throw new Exception("Failed to toggle recording - local connection is not available");
                     return _recordingService.ToggleRecordState(_call.ProfileGuid, lc);
-                });
+                }).Finally(() => ChangePendingRecordToggles(-1)); // success, failure and disposal alike
             else throw new ArgumentException("Unknown confStateId action", nameof(action));
 
             // The outcome is wrapped by ToResult and logged at Error level for failures, at Debug
